The list of registered drivers is read and changed from several threads with nothing guarding it. A driver that registers or unregisters while all connections are being closed can abort the closing before every driver has been tried. A driver collected at the wrong moment can make the open-connection check fail. Make registering, unregistering, checking and closing safe to run at the same time, without holding up other threads while a driver disconnects. `DriverReferences` should be safe to enumerate at any time; it may become a copy that no longer follows later registrations. Device tracking stays as it is.

The driver half of this registry is a plain `List<WeakReference>` that `OpenConnections`, `ForceAllConnectionsClosing`, `AddDriverReference`, `RemoveDriverReference` and the public `DriverReferences` all reach directly. The device half next to it has `deviceCollectionSyncRoot`, and the constructor comment says that this lock serialises `IsFree`, `Add` and `Remove`. No equivalent exists for `driverReferences`. Since the registry is process-wide, and the driver base class registers and unregisters itself through the shared instance, calls from more than one thread are something to plan for.

The worst case is the forced closing. `m` is a lazy LINQ query over the live list, not a list of drivers, so nothing is read when it is assigned. The reading happens later, while the drivers are being started one by one, and the header says they are disconnected in parallel. The list is therefore still being walked when the first disconnects may already be running, which is exactly when a driver is likely to leave or a new one to arrive.

Take two live, connected drivers, A and B. The query yields A, its disconnect starts, and before the walk moves on some thread registers a third driver C. `List<T>` notices that it has changed, and the next step throws `InvalidOperationException`. B is never attempted, although the comment just below promises that every driver is attempted even when others fail. With a fixed list built up front, the walk covers A and B whatever happens to the registry, and both are tried.

The second weakness is reading a weak reference twice. `OpenConnections` tests `r.IsAlive` and then casts `r.Target` and asks it for `IsConnected`. A collection between those two reads leaves `Target` null. With a single entry whose driver is collected at that moment, the present expression throws `NullReferenceException` where the right answer is simply `false`. The query in the forced closing has the same gap: it would pass a null driver on, and the failure would probably come back to the caller as if a real driver had refused to disconnect.

The third is registration itself. `AddDriverReference` checks with `Any` and then adds, in two separate steps. Two threads registering the same driver can both find it missing, and the list ends up with two entries for it. `RemoveDriverReference` takes out only the first match, so one entry would survive the unregistration. Two unsynchronised calls to `List<T>.Add` can also simply lose an entry, and then a driver is silently left out of the forced closing.

So I give the driver list its own lock object and take it for every read and every change. I considered reusing `deviceCollectionSyncRoot` and decided against it. The two lists are independent, and the header says that device changes raise `ConnectionChanged` under the device lock, so sharing it would make a plain driver registration wait for whatever a subscriber is doing. With a separate lock, the work done under the new one is limited to walking or changing a short list.

The important rule is what must not happen under that lock. `IsConnected` and `Disconnect` are driver code, and I have to assume they can be slow or can call back into the registry from another thread. Holding the lock across them could stall every other caller, or deadlock if a disconnect waits on a thread that wants to unregister. So the live drivers are copied under the lock, and the lock is released before any of them is asked anything. This also settles lock ordering: nothing done under the driver lock takes the device lock, so a subscriber that reads `OpenConnections` during a device change cannot complete a cycle.

The copy holds the drivers themselves rather than their weak references. Each `Target` is read once into a local and kept only if it is not null, which closes the gap between the two reads. From then on the copy keeps each driver alive until the caller is done with it. That is a short extension of its lifetime, bounded by one check or one closing, and the registry itself still holds only weak references, so registering a driver does not keep it alive.

A concurrent collection from the framework is the obvious alternative, and the file already uses `ConcurrentQueue` for the exceptions. It does not fit here. Registration needs lookup, insertion and pruning to act as one step, and a concurrent bag or queue offers no removal of one particular entry. A plain lock around a plain list says what is meant and leaves the field's type alone.

`DriverReferences` needs a decision of its own, because it hands the list to the outside. A `ReadOnlyCollection` stops callers from writing, but it wraps the live list, so anyone enumerating it hits the same `InvalidOperationException` as soon as a driver registers. No lock inside this class can protect an enumeration that happens outside it. The getter therefore returns a fresh copy taken under the lock. The type stays the same, and the entries are the same `WeakReference` objects, including any that are dead but not yet pruned.

That does change something a caller could notice. Someone who reads the property once, stores the collection and expects it to grow will now see a fixed picture. I accept this because a view that may throw in the middle of a loop is worth less than a stable one, and reading the property again gives the current state. Any code that keeps the collection for longer still has to be checked for this assumption.

Registration and unregistration share the same lookup, so it moves to one place with the same meaning as before: an entry matches when its target is alive and `Equals` the driver. Registering a driver that is already present still adds nothing and still prunes. The pruning becomes a `RemoveAll` on entries that are not alive, which does not need the intermediate copy that the present loop makes to avoid changing the list it is enumerating. Both the lookup and the pruning rely on the caller holding the lock, and their comments say so.

One limit stays. The closing works on the drivers that are live when it is called, so a driver registered halfway through is not disconnected by that call. I do not want it to repeat until nothing new appears, because a program that keeps opening connections could then keep it running forever. The header comment states this, so nobody reads more into the method's name. In the other direction, a driver that unregisters during the closing is still in the copy; its own `IsConnected` decides whether there is anything left to disconnect.

Tests should pin down the interleavings rather than the lock. The most useful one registers two fake connected drivers, has the first register a third while it disconnects, and asserts that the closing finishes and both original drivers were disconnected. Another takes `DriverReferences`, registers a driver and checks that the earlier collection keeps its count while a new read includes the newcomer. A third registers the same driver from many threads at once and expects a single entry, then none after one unregistration. Registration is internal, so the test project needs access to internals, which has to be checked, and each test must unregister its fakes because the instance is shared.

@@ -3,8 +3,10 @@
  * instance is created lazily under a lock. Device additions and removals happen under the list's
  * SyncRoot and raise ConnectionChanged only when the list actually changes. Drivers are held
  * through WeakReference, so registering a driver does not keep it alive, and dead entries are
- * pruned on each registration. ForceAllConnectionsClosing disconnects every live, connected driver
- * in parallel.
+ * pruned on each registration. The driver list has a lock of its own, which covers every read and
+ * change of it; driver state is queried, and drivers are disconnected, only after that lock has
+ * been released. ForceAllConnectionsClosing disconnects, in parallel, every connected driver that
+ * was live when it was called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,11 @@
     private static volatile ConnectionManager instance;
 
     private readonly object deviceCollectionSyncRoot;
+    /// <summary>
+    /// Guards driverReferences and is held only while the list is read or changed, never while
+    /// IsConnected or Disconnect of a driver runs.
+    /// </summary>
+    private readonly object driverReferencesSyncRoot;
     private readonly List<WeakReference> driverReferences;
     public event EventHandler ConnectionChanged;
 
@@ -36,7 +43,7 @@
       // Locking on the list's own SyncRoot serialises IsFree, Add and Remove.
       deviceCollectionSyncRoot = ((System.Collections.ICollection)ConnectedUsbDevices).SyncRoot;
       driverReferences = new List<WeakReference>();
-      this.DriverReferences = new ReadOnlyCollection<WeakReference>(driverReferences);
+      driverReferencesSyncRoot = new object();
     }
 
     public static ConnectionManager Instance
@@ -60,20 +67,37 @@
 
     public IList<IUsbDevice> ConnectedUsbDevices { get; private set; }
 
-    public ReadOnlyCollection<WeakReference> DriverReferences { get; private set; }
+    /// <summary>
+    /// A copy of the registered references at the moment of the call. It can be enumerated while
+    /// drivers come and go, and it does not follow later registrations or removals.
+    /// </summary>
+    public ReadOnlyCollection<WeakReference> DriverReferences
+    {
+      get
+      {
+        lock (driverReferencesSyncRoot)
+        {
+          return new ReadOnlyCollection<WeakReference>(driverReferences.ToList());
+        }
+      }
+    }
 
     public bool OpenConnections
     {
       get
       {
-        return driverReferences.Any(r => r.IsAlive && ((IDriverBase)r.Target).IsConnected);
+        // IsConnected is driver code, so it is asked on the copy, after the lock has been
+        // released.
+        return GetLiveDrivers().Any(d => d.IsConnected);
       }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Parallel exception handling")]
     public async Task ForceAllConnectionsClosing()
     {
-      var m = driverReferences.Where(r => r.IsAlive).Select(r => r.Target).Cast<IDriverBase>();
+      // A fixed list, held strongly: a driver that registers or leaves while the first disconnects
+      // are already running neither breaks the loop below nor drops out of it.
+      var m = GetLiveDrivers();
       var exceptions = new ConcurrentQueue<Exception>();
       // Every driver is attempted even when others fail. Exceptions, including any from
       // IsConnected, are collected and thrown together as one AggregateException after all have
@@ -141,14 +165,19 @@
 
     internal void AddDriverReference(IDriverBase driver)
     {
-      if (!driverReferences.Any(d => d.IsAlive && d.Target.Equals(driver)))
-      {
-        driverReferences.Add(new WeakReference(driver));
-      }
-
-      // Runs even when the driver was already present, pruning entries whose targets were
-      // collected.
-      CheckAliveDrivers();
+      // One lock spans lookup, insertion and pruning, so two threads registering the same driver
+      // cannot both find it missing and add it twice.
+      lock (driverReferencesSyncRoot)
+      {
+        if (FindDriverReference(driver) == null)
+        {
+          driverReferences.Add(new WeakReference(driver));
+        }
+
+        // Runs even when the driver was already present, pruning entries whose targets were
+        // collected.
+        CheckAliveDrivers();
+      }
     }
 
     internal void Remove(IUsbDevice device)
@@ -171,21 +200,64 @@
 
     internal void RemoveDriverReference(IDriverBase driver)
     {
-      var d = driverReferences.FirstOrDefault(r => r.IsAlive && r.Target.Equals(driver));
-      if (d != null)
-      {
-        driverReferences.Remove(d);
-      }
-    }
-
+      lock (driverReferencesSyncRoot)
+      {
+        var d = FindDriverReference(driver);
+        if (d != null)
+        {
+          driverReferences.Remove(d);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the drivers that are still alive. The copy holds them strongly, so none of them can
+    /// be collected while the caller works through it.
+    /// </summary>
+    private List<IDriverBase> GetLiveDrivers()
+    {
+      var drivers = new List<IDriverBase>();
+      lock (driverReferencesSyncRoot)
+      {
+        foreach (var reference in driverReferences)
+        {
+          // Target is read once and tested for null; after a separate IsAlive check it could
+          // already be gone.
+          var driver = (IDriverBase)reference.Target;
+          if (driver != null)
+          {
+            drivers.Add(driver);
+          }
+        }
+      }
+
+      return drivers;
+    }
+
+    /// <summary>
+    /// Finds the entry of a driver, or null if it has none. Call only with
+    /// driverReferencesSyncRoot held.
+    /// </summary>
+    private WeakReference FindDriverReference(IDriverBase driver)
+    {
+      foreach (var reference in driverReferences)
+      {
+        var target = reference.Target;
+        if (target != null && target.Equals(driver))
+        {
+          return reference;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops entries whose targets were collected. Call only with driverReferencesSyncRoot held.
+    /// </summary>
     private void CheckAliveDrivers()
     {
-      // ToList copies the dead entries first, so the list is not changed while it is being
-      // enumerated.
-      foreach (var d in driverReferences.Where(r => !r.IsAlive).ToList())
-      {
-        driverReferences.Remove(d);
-      }
+      driverReferences.RemoveAll(r => !r.IsAlive);
     }
   }
 }
